The attached Left, Top, Right and Bottom margins cannot take a side away. If a view already has a Margin, setting one of them to 0 as its first value does nothing. Clearing a value, as a trigger does when it ends, leaves that side at 0 instead of what it was before.

An explicit 0 should count, and a cleared side should return to its earlier size, unless the Margin's side has been changed some other way since; then it should stay put. Reading the raw attached value of an unset side may give not-a-number; the Get methods must keep reporting real sizes, and 0 for non-views.

The four attached properties are declared with default(double), which is 0, and each has a change callback that hands the new value to the matching Set method. As the summary above LeftProperty says, that callback runs only when the stored attached value changes. So the Margin hears about a side only when the number differs from what is stored, and what is stored before anyone sets anything is 0.

That makes 0 mean two things at once: nobody has set this side, and somebody wants this side to be 0. The property system cannot tell them apart, so the second is swallowed. It is an awkward value to lose, because removing one side of a margin that comes from a style or a shared template is one of the main reasons to reach for a single-side property at all.

Take a view whose Margin is (5,10,5,10) and set the attached Left to 0. Today the stored value goes from 0 to 0, no change is seen, SetLeft never runs and the Margin stays (5,10,5,10). Oddly, setting Left to 20 first and then to 0 does work, since 20 to 0 is a change. The result depends on history rather than on the value asked for.

The other end of the life cycle has the same root. When the attached value is cleared, it falls back to the default, and the callback receives 0 as if it were a requested size. With the same view, setting Left to 20 gives (20,10,5,10), and clearing it gives (0,10,5,10). The original 5 is gone, because nothing records it before it is overwritten. A trigger that widens one side temporarily therefore damages the margin when it ends.

Both problems go away once "unset" is a value of its own. I want a default that no real size equals, and double.NaN fits: the property type stays double, so existing SetValue calls and XAML conversion keep working, and a boxed NaN equals another boxed NaN under Equals, so staying unset does not look like a change. A nullable double would say the same thing more openly, but it changes the declared type that values are converted to, which is a bigger risk for XAML users.

A negative number such as -1 would be a poor marker, since negative margins are legitimate in layouts. Forcing the callback to run on every assignment is not something the declarations offer, and it would not help with clearing anyway, where the question is what to put back.

For putting a side back I need to remember it. I keep one private attached property per side, holding the size the Margin had just before the attached value took over. Storing it on the view itself means it lives exactly as long as the view, with no table to maintain. A single Thickness for all four would also work, but the sides are set and cleared independently, and four separate doubles spare me from rebuilding a Thickness each time one of them changes.

The logic is the same for every side, so the callbacks go through one helper, ApplySide, which takes the old and new values, the property that remembers the side, and the matching Get and Set methods. Passing those methods as delegates keeps the public Set methods as the only place that writes a side, and needs only the System import for Func and Action. Writing the branches out four times would invite the sort of slip already present in GetRight and GetBottom, which fall back on TopProperty's default.

The helper remembers a side only on the move from unset to a real value. If Left goes from unset to 20 and then to 30 on the (5,10,5,10) view, the remembered size stays 5, the Margin goes through (20,10,5,10) to (30,10,5,10), and clearing gives (5,10,5,10). Under the present lines the same sequence ends at (0,10,5,10). And with the first example, a plain 0 now goes from NaN to 0, remembers 5 and produces (0,10,5,10); clearing that brings the 5 back.

Clearing needs one guard. Code may assign the whole Margin while an attached value is in force, and putting an older size back over that would be wrong. So the helper compares the current side with the attached value that is going away and restores only if they match. If Left was 20 and someone has since assigned a Margin with a left side of 12, clearing leaves 12. The comparison cannot spot an assignment that happens to use exactly 20; in that case the remembered size still comes back. I accept that, because telling the two apart would mean watching every Margin change.

The new default reaches the getters. Each of them falls back on a property's DefaultValue when the target is not a View, which would now hand out NaN. They have to return 0 directly, so their answer for such targets stays the same. For a View they read the Margin itself and are unaffected. The one visible difference in reading is for code that calls GetValue on one of the four properties before anything sets it: that yields NaN where it gives 0 today, and the task allows for it.

Existing callers set non-zero bottoms: the laboratory message header uses 15 and 20 for BottomProperty, and the result list's root grid uses 1. Those are changes from 0 today and changes from NaN afterwards, so the bottom side ends up at the same number either way. Any code that assigns 0 to a view with a non-zero side will start to see it honoured, which is the point, though it probably deserves a quick look through the styles.

Two limits stay as they are. Assigning the same attached number twice still leaves the Margin alone, so the existing remark on LeftProperty remains true, and I only add to it that a first 0 counts. Order also still matters: if the whole Margin is assigned after the attached side, the later assignment wins. For a target that is not a View the helper is harmless, because the getter reports 0 and the setter ignores it.

Tests should pin a first 0 on each of the four sides of a view with four different sizes, checking that only the intended side moves; four distinct numbers would expose a Set method passed for the wrong side. Then they should cover clearing after one value, clearing after two, clearing after the Margin was reassigned with a different size, and setting again after a clear, which must remember the side afresh. A last case should check that every getter reports 0, not NaN, for a bindable object that is not a View.

@@ -2,9 +2,12 @@
  * Exposes the four sides of a view's Margin as separate attached double properties, so one side
  * can be set in XAML or code without restating the others. Each property's change callback passes
  * the new value to the matching Set method. That method reads the view's current Margin, replaces
- * one side and writes a new Thickness back. Get methods read from the Margin itself, not from the
- * attached value. Setters ignore targets that are not a View, and getters report 0 for them.
+ * one side and writes a new Thickness back. The side found before the first attached value is
+ * remembered, and comes back when the attached value is cleared. Get methods read from the Margin
+ * itself, not from the attached value. Setters ignore targets that are not a View, and getters
+ * report 0 for them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace elneLia.Components
@@ -12,24 +15,44 @@
     public static class Margin
     {
         /// <summary>
+        /// Default of the four attached sides, meaning that the side is not set. No real size equals
+        /// it, so a first value of 0 is a change like any other and reaches the Margin.
+        /// </summary>
+        private const double Unset = double.NaN;
+
+        // The size each side of the Margin had before its attached value took over.
+        private static readonly BindableProperty ReplacedLeftProperty =
+            BindableProperty.CreateAttached("ReplacedLeft", typeof(double), typeof(Margin), default(double));
+
+        private static readonly BindableProperty ReplacedTopProperty =
+            BindableProperty.CreateAttached("ReplacedTop", typeof(double), typeof(Margin), default(double));
+
+        private static readonly BindableProperty ReplacedRightProperty =
+            BindableProperty.CreateAttached("ReplacedRight", typeof(double), typeof(Margin), default(double));
+
+        private static readonly BindableProperty ReplacedBottomProperty =
+            BindableProperty.CreateAttached("ReplacedBottom", typeof(double), typeof(Margin), default(double));
+
+        /// <summary>
         /// The callback runs only when the stored attached value changes. Setting Left again to the
         /// same number leaves the Margin alone, even if the Margin was changed some other way.
+        /// The first number set always counts as a change, 0 included.
         /// </summary>
         public static readonly BindableProperty LeftProperty =
-            BindableProperty.CreateAttached("Left", typeof(double), typeof(Margin), default(double), BindingMode.OneWay,
-                null, (b, o, n) => { SetLeft(b, (double) n); });
+            BindableProperty.CreateAttached("Left", typeof(double), typeof(Margin), Unset, BindingMode.OneWay,
+                null, (b, o, n) => { ApplySide(b, (double) o, (double) n, ReplacedLeftProperty, GetLeft, SetLeft); });
 
         public static readonly BindableProperty TopProperty =
-            BindableProperty.CreateAttached("Top", typeof(double), typeof(Margin), default(double), BindingMode.OneWay,
-                null, (b, o, n) => { SetTop(b, (double) n); });
+            BindableProperty.CreateAttached("Top", typeof(double), typeof(Margin), Unset, BindingMode.OneWay,
+                null, (b, o, n) => { ApplySide(b, (double) o, (double) n, ReplacedTopProperty, GetTop, SetTop); });
 
         public static readonly BindableProperty RightProperty =
-            BindableProperty.CreateAttached("Right", typeof(double), typeof(Margin), default(double),
-                BindingMode.OneWay, null, (b, o, n) => { SetRight(b, (double) n); });
+            BindableProperty.CreateAttached("Right", typeof(double), typeof(Margin), Unset, BindingMode.OneWay,
+                null, (b, o, n) => { ApplySide(b, (double) o, (double) n, ReplacedRightProperty, GetRight, SetRight); });
 
         public static readonly BindableProperty BottomProperty =
-            BindableProperty.CreateAttached("Bottom", typeof(double), typeof(Margin), default(double),
-                BindingMode.OneWay, null, (b, o, n) => { SetBottom(b, (double) n); });
+            BindableProperty.CreateAttached("Bottom", typeof(double), typeof(Margin), Unset, BindingMode.OneWay,
+                null, (b, o, n) => { ApplySide(b, (double) o, (double) n, ReplacedBottomProperty, GetBottom, SetBottom); });
 
         #region Left
 
@@ -51,8 +74,8 @@
                 return GetMargin(view).Left;
             }
 
-            // A target that is not a View has no Margin, so it reports the default of 0.
-            return (double) LeftProperty.DefaultValue;
+            // A target that is not a View has no Margin, so it reports 0 rather than the unset default.
+            return 0d;
         }
 
         #endregion
@@ -75,7 +98,7 @@
                 return GetMargin(view).Top;
             }
 
-            return (double) TopProperty.DefaultValue;
+            return 0d;
         }
         
         #endregion
@@ -98,7 +121,7 @@
                 return GetMargin(view).Right;
             }
 
-            return (double) TopProperty.DefaultValue;
+            return 0d;
         }
         
         #endregion
@@ -121,7 +144,7 @@
                 return GetMargin(view).Bottom;
             }
 
-            return (double) TopProperty.DefaultValue;
+            return 0d;
         }
         
         #endregion
@@ -133,5 +156,35 @@
         {
             return (Thickness) view.GetValue(View.MarginProperty);
         }
+
+        /// <summary>
+        /// Carries a change of one attached side over to the Margin. The first value remembers the
+        /// side it replaces, and clearing the value puts that side back.
+        /// </summary>
+        private static void ApplySide(BindableObject target, double oldValue, double newValue,
+            BindableProperty replacedProperty, Func<BindableObject, double> getSide,
+            Action<BindableObject, double> setSide)
+        {
+            if (double.IsNaN(newValue))
+            {
+                // If the side no longer holds the attached value, the Margin was changed some other
+                // way in the meantime, and that change stays.
+                if (getSide(target).Equals(oldValue))
+                {
+                    setSide(target, (double) target.GetValue(replacedProperty));
+                }
+
+                return;
+            }
+
+            // Only the first value remembers the side. For example, 20 and then 30 over a side of 5
+            // still goes back to 5.
+            if (double.IsNaN(oldValue))
+            {
+                target.SetValue(replacedProperty, getSide(target));
+            }
+
+            setSide(target, newValue);
+        }
     }
 }
